When several documents come back for one client, the rules for which job reaches the view are fragile. The incoming status is compared case-sensitively while the kept job's status is upper-cased, so "Submitted" never beats a COMPLETED job. Any unrecognised or missing status on a kept job throws, which aborts the whole refresh so no job reaches the view. An unrecognised status can also overwrite a DOWNLOADED job and break the next comparison. Statuses should match in any casing, with SUBMITTED over COMPLETED over DOWNLOADED. Unknown statuses should never displace a recognised job or stop the refresh.

The filter walks the submitted documents in order and keeps at most one Job per client id. The first document for a client is always stored. Each later one goes through a switch on the stored job's status, upper-cased with ToUpper. A stored SUBMITTED job makes the loop continue. A stored COMPLETED job is replaced only when String.Compare finds sd.status equal to "SUBMITTED", and that comparison is culture-sensitive and case-sensitive. A stored DOWNLOADED job is replaced by whatever document comes next. Any other stored status reaches the default branch and throws ArgumentException. A stored job whose JobStatus is null throws ArgumentNullException even earlier.

That gives three separate problems, all in one block. The first is that casing is treated differently on the two sides. The stored status is upper-cased, but the incoming one is not. So a COMPLETED job followed by a document reading "Submitted" keeps COMPLETED, even though the intent is clearly that a resubmission should win. ToUpper is also culture-sensitive. Under a Turkish culture, "submitted".ToUpper() contains a dotted capital I and no longer equals the SUBMITTED constant. A lower-case status that the Job constructor probably copies from the document would then drop into the default branch and throw.

The second problem is that an unknown status is fatal, and it is fatal late. The first document for a client is stored without any look at its status. The exception only fires when a second document for the same client arrives. It propagates out of ExecuteFilterJobs before ExecuteProcessStatuses has sent anything to View.JobUpdated. Then it leaves Service_GetJobStatuses2Completed, and the refresh produces nothing for any client. One odd status on one client's leftover job therefore blanks the whole list.

The third problem is that DOWNLOADED is replaced by "any later document". That includes one with a status the switch cannot handle. The unknown status then becomes the stored one, and the next document for that client throws. So even a recognised job can be pushed aside and turned into a trap.

I want a single notion of precedence instead of the per-case rules. I will give each known status a rank: DOWNLOADED 1, COMPLETED 2, SUBMITTED 3. Null, empty and unlisted statuses rank 0. The lookup is a static dictionary built with StringComparer.OrdinalIgnoreCase. That handles any casing, avoids the culture issue entirely, and keeps the three existing status constants as the only spelling of the names. A small GetStatusRank returns the rank. It checks String.IsNullOrEmpty first, because Dictionary.TryGetValue throws on a null key. A ShouldReplaceJob helper then decides replacement from the kept and new statuses. A higher rank always wins and a lower rank never does. On equal ranks the later document wins only while the kept rank is DOWNLOADED or below.

That equal-rank rule exists to keep today's behaviour wherever it is sensible. A kept SUBMITTED job is still never replaced, since nothing outranks it and equal ranks at 3 keep the first. A kept COMPLETED job is still replaced only by a SUBMITTED document, now in any casing. A later COMPLETED or DOWNLOADED document does not replace it, and now neither does an unknown one. A kept DOWNLOADED job is still replaced by a later DOWNLOADED, COMPLETED or SUBMITTED document, so the latest download stamp still wins. The only difference is that an unknown status no longer replaces it. A kept job with an unknown status is replaced by any later document, including another unknown one. That mirrors the old "latest wins" treatment of the lowest tier instead of throwing.

I considered a smaller fix: pass true to String.Compare for ignore-case and turn the default branch into a continue. That mends casing on one branch only. It keeps the culture-sensitive ToUpper on the other side. It still lets an unknown status overwrite DOWNLOADED, and a kept unknown job would then block every later recognised document. The precedence would also stay spread across three case labels that have to agree with each other. A rank table puts the ordering in one place, so a reader can check it at a glance.

The constants region gains the four rank constants and the lookup table. The table is filled by a static CreateStatusRanks method that uses plain Add calls. I avoid collection initializers, whose use elsewhere in this file I have not seen. The ranks are compile-time constants, so the static field initializer has no ordering issue. Inside the loop, the switch and the addJob flag go away, along with the jobStatus local that was never used. The null JobStatus check also goes, because a missing status is now simply rank 0.

The null-job check stays. A null value stored under a key would mean the dictionary itself is corrupt, which is not a status question. The null-client check and the user-name filter are untouched. The replacement still removes the key and adds the new Job, so the ordering of Values that ExecuteProcessStatuses enumerates behaves as before.

Take client A with documents "COMPLETED" then "Submitted", both for this machine. Today the first is stored as COMPLETED. For the second, the switch takes the COMPLETED branch, and String.Compare("Submitted", "SUBMITTED") is not zero, so COMPLETED is what View.JobUpdated receives. With the new lines, ShouldReplaceJob compares rank 2 with rank 3, so the "Submitted" document's job replaces it and that is what the view receives.

Now take client B with "DOWNLOADED", then "FAILED", then "SUBMITTED". Today FAILED replaces DOWNLOADED through the DOWNLOADED branch. When SUBMITTED arrives, the switch on "FAILED" reaches the default and throws ArgumentException, so no client's job is delivered. With the new lines, FAILED ranks 0 against 1 and is ignored. SUBMITTED ranks 3 against 1 and replaces DOWNLOADED, so B ends as SUBMITTED. A client whose only document is "FAILED" still gets that job delivered, exactly as today, since the first document is stored unconditionally.

Callers see these differences. ExecuteFilterJobs no longer throws ArgumentException for an unhandled status, and no longer throws ArgumentNullException for a null job status. The asynchronous handler therefore stops rethrowing those failures, and more refreshes reach the view. The chosen job changes only in the cases described: mixed casing, unknown statuses on either side, and culture-dependent upper-casing. Nothing about the request, the session context, the firm id or the detail flag changes. The XML handed to the view is still whatever Job.asXml produces.

I also need to rewrite the summary on ExecuteFilterJobs, which spells out the old per-status rules and the throwing default, because it would otherwise be false. The file header gets a sentence noting that status precedence ignores casing and that unrecognised statuses do not stop the filter. The inline comment about the stored status being upper-cased disappears with the switch it described.

A test should feed sequences for a single client and assert the surviving status. COMPLETED then "submitted" should end SUBMITTED. SUBMITTED then anything should stay SUBMITTED. COMPLETED then DOWNLOADED should stay COMPLETED. DOWNLOADED then DOWNLOADED should keep the second document. DOWNLOADED then an unknown status should keep DOWNLOADED. An unknown status then COMPLETED should end COMPLETED. A null status followed by any document should not throw. One case should run under a Turkish culture with lower-case statuses to pin down the culture independence. Documents for another machine id must still be skipped, and two clients must still produce two jobs.

@@ -2,7 +2,9 @@
  * Asks the web service for the firm's job statuses and turns the reply into at most one XML job
  * update per client for the view. DoExecute builds the request and starts the asynchronous call.
  * The handler attached in the constructor passes the returned documents to ExecuteProcessStatuses,
- * which filters them through ExecuteFilterJobs and sends each kept job to View.JobUpdated. A
+ * which filters them through ExecuteFilterJobs and sends each kept job to View.JobUpdated. Job
+ * statuses are ranked SUBMITTED over COMPLETED over DOWNLOADED in any casing, and an unrecognised
+ * status never stops the filter. A
  * service error is rethrown as an OBIRException from that handler. After execution the view's
  * refresh timer is started.
  */
@@ -38,18 +40,70 @@
         private const String cStatusSUBMITTED = "SUBMITTED";
         private const String cStatusDOWNLOADED = "DOWNLOADED";
 
+        // Precedence of each status when several documents exist for one client. A higher rank
+        // wins; a status that is null, empty or not listed in cStatusRanks ranks lowest.
+        private const int cRankUNKNOWN = 0;
+        private const int cRankDOWNLOADED = 1;
+        private const int cRankCOMPLETED = 2;
+        private const int cRankSUBMITTED = 3;
+
+        // Status lookup, matched without regard to casing or the current culture.
+        private static readonly Dictionary<String, int> cStatusRanks = CreateStatusRanks();
+
         #endregion Constants
 
         #region Methods
 
         /// <summary>
+        /// Builds the case-insensitive lookup from job status to its precedence rank.
+        /// </summary>
+        private static Dictionary<String, int> CreateStatusRanks()
+        {
+            Dictionary<String, int> ranks = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            ranks.Add(cStatusDOWNLOADED, cRankDOWNLOADED);
+            ranks.Add(cStatusCOMPLETED, cRankCOMPLETED);
+            ranks.Add(cStatusSUBMITTED, cRankSUBMITTED);
+            return ranks;
+        }
+
+        /// <summary>
+        /// Returns the precedence of a job status, ignoring casing. Null, empty and unrecognised
+        /// statuses return cRankUNKNOWN.
+        /// </summary>
+        private static int GetStatusRank(String status)
+        {
+            int rank;
+            if (String.IsNullOrEmpty(status) || !cStatusRanks.TryGetValue(status, out rank))
+                return cRankUNKNOWN;
+            return rank;
+        }
+
+        /// <summary>
+        /// Decides whether a later document for a client replaces the job already kept for it.
+        /// A higher ranked status always wins and a lower ranked one never does. Between equal
+        /// ranks the later document wins only while the kept job is DOWNLOADED or unrecognised;
+        /// a kept COMPLETED or SUBMITTED job stays.
+        /// </summary>
+        private static bool ShouldReplaceJob(String keptStatus, String newStatus)
+        {
+            int keptRank = GetStatusRank(keptStatus);
+            int newRank = GetStatusRank(newStatus);
+
+            if (newRank != keptRank)
+                return newRank > keptRank;
+
+            return keptRank <= cRankDOWNLOADED;
+        }
+
+        /// <summary>
         /// Reduces the documents to one Job per client id, skipping documents whose user name
-        /// differs from machineID. The first document for a client is stored, and the stored job's
-        /// status decides whether a later document replaces it: SUBMITTED is never replaced,
-        /// COMPLETED only by a document whose status is exactly "SUBMITTED", DOWNLOADED by any
-        /// later document, and any other status throws ArgumentException. Example: the stored job
-        /// is COMPLETED, so a next document with "SUBMITTED" replaces it and one with "DOWNLOADED"
-        /// does not.
+        /// differs from machineID. The first document for a client is stored, and a later
+        /// document replaces it as decided by ShouldReplaceJob: statuses are matched in any
+        /// casing and ranked SUBMITTED over COMPLETED over DOWNLOADED, with null or unrecognised
+        /// statuses ranked lowest, so no status makes the filter throw. Example: the stored job
+        /// is COMPLETED, so a next document with "Submitted" replaces it and one with
+        /// "DOWNLOADED" or "FAILED" does not; a stored job with an unrecognised status is
+        /// replaced by any later document.
         /// </summary>
         private Dictionary<string, Job> ExecuteFilterJobs(submittedDocumentDTO[] docs, string machineID)
         {
@@ -59,8 +113,6 @@
             // or download is complete,  to handle multiple "stamps" for a job or multiple 
             // leftover jobs for that job on the server
             string clientId = string.Empty;
-            String jobStatus = String.Empty;
-            bool addJob = false;
             
             Job currentJob = null;
 
@@ -83,27 +135,10 @@
                     if (currentJob == null)
                         throw new ArgumentNullException("job", String.Format("Error retieving job from client job collection during execution of {0} command", CommandID));
 
-                    if (currentJob.JobStatus == null)
-                        throw new ArgumentNullException("jobstatus", String.Format("Error accessing job status during execution of {0} command", CommandID));
-
-                    addJob = false;
-                    // The stored status is upper-cased before matching, but sd.status is compared
-                    // case-sensitively in the COMPLETED branch.
-                    switch (currentJob.JobStatus.ToUpper())
-                    {
-                        case cStatusSUBMITTED:
-                            continue;
-                        case cStatusCOMPLETED:
-                            addJob = (String.Compare(sd.status, cStatusSUBMITTED) == 0);
-                            break;
-                        case cStatusDOWNLOADED:
-                            addJob = true;
-                            break;
-                        default:
-                            throw new ArgumentException(String.Format("The job status {0} is unhandled during execution of {1} commandID.", currentJob.JobStatus, CommandID), "job.JobStatus");
-                    }
-
-                    if (addJob)
+                    // The kept job's status is ranked against the new document's status in any
+                    // casing; a missing or unrecognised status on either side never aborts the
+                    // filter.
+                    if (ShouldReplaceJob(currentJob.JobStatus, sd.status))
                     {
                         // Add alone would throw on the existing key, so the old entry is removed
                         // first and the newer document's job takes its place.
